The host-driven tests can start a battle, hit agents and capture what the game shows, but the base class gives them no way to let game time pass. A test that wants the mission to run must call the host's tick one step at a time. It cannot wait until something happens within a bound, and it cannot tell how many ticks an action took. That makes timing behaviour such as bandaging speed, the quick perk or delayed messages awkward to test. Tests need shared helpers to run the game forward, wait for a condition, capture what is shown meanwhile, and read a tick count that starts again with each test and each battle.

Today the base class does three kinds of work. It sets up a fresh process with console capture in the constructor. It builds state through Battle and TakePerks. It acts on the mission through Hit, and Shown reads back what an action printed. Nothing in it moves game time. The only way I know tests advance the mission is by calling GameHost.Tick(GameHost.TickLength) directly, once, inside a Shown lambda. Anything that plays out over time, like a bandage finishing, an interruption window or a perk that shortens the wait, forces each test to write its own loop and keep its own counter.

I want the tick logic in one place. The base class already turns host calls into test words: Battle wraps StartCampaign and OpenMission, and Hit wraps RegisterBlow. Ticking fits beside them. A Tick(int ticks) helper runs the host that many times at its own tick length. It is the same call tests make today, so no new assumption about GameHost is needed. I do not convert seconds to ticks. That would need arithmetic on TickLength, and counting ticks is what a test can compare exactly.

Plain ticking is not enough for conditions whose timing is the thing under test. So I add TickUntil(Func<bool> done, int limit). It checks done before each tick and returns how many ticks were needed. If done still fails after limit ticks, it fails the test through Assert.True with a message naming the limit. The file already uses Xunit, so no new import is needed. Checking before the first tick matters: a condition that already holds returns 0 and costs no game time. For example, TickUntil(() => true, 5) returns 0 and runs nothing. A condition that becomes true after the third tick, with a limit of 10, returns 3. A condition that never holds, with a limit of 2, runs two ticks, checks once more, and then fails. A limit of 0 therefore means "must already hold".

I prefer a condition and a limit over a fixed wait. A fixed wait makes tests guess a number large enough for the slowest case, and that number then says nothing. Returning the count lets a test assert it directly, such as the quick perk finishing in fewer ticks than the plain bandage. The limit keeps a broken feature from hanging the run.

To compare durations across several steps, the class also exposes a running count, TicksRun, with a private setter. Tick increments it once per host tick, and TickUntil goes through Tick, so both are counted. The count must not leak between tests. Tests run one at a time, but the count is static like the host's own state. So the constructor resets it right after GameHost.StartProcess(), and Battle resets it after GameHost.OpenMission("battle"). That way "ticks since the battle opened" means what it says. Ticks that a test runs by calling GameHost.Tick itself are not counted. The property's comment says so, and existing tests that tick the host directly keep behaving exactly as before.

Output capture should compose with ticking, because messages such as the interruption text appear while time passes. I add Shown(int ticks), which is Shown(() => Tick(ticks)), and ShownUntil(done, limit), which captures everything printed while TickUntil runs. Shown(Action) stays as it is. Its start offset logic already returns only what the action wrote. Shown(0) runs no tick and returns an empty string. Every current call passes a lambda, so a new int overload cannot change which method they bind to.

Tick rejects a negative count with ArgumentOutOfRangeException instead of looping zero times. A negative tick count in a test is a mistake in the test, and silently doing nothing would let a wrong assertion pass. Zero is allowed and does nothing, which keeps Shown(0) and computed counts simple.

Two comments need updating so they stay true. The header comment now says that game time only moves when a test ticks the host, and that the helpers count what they run. Battle's summary now says its tick count starts again from zero. Perks, Player, Cure, CountView, CountText, Bar, TakePerks and Hit do not change, and neither does Battle's campaign and mission start. Every existing call in the test classes compiles and behaves as it does today.

A test of the helpers themselves should pin down a few things. A condition that already holds returns 0 and leaves TicksRun unchanged. TickUntil returns the same number by which TicksRun grows. Opening a new battle resets TicksRun to 0. A condition that never holds fails at the limit instead of running on. In battle tests, the natural first uses are the bandage completing within a bounded number of ticks, and the quick perk needing fewer ticks than the plain one.

@@ -1,6 +1,8 @@
 /*
  * Base class for the host-driven tests: each test instance captures console output and then starts
  * a fresh game process. The stubs print the game's messages, voices and sounds to that output.
+ * Game time only moves when a test ticks the host; the tick helpers here count the ticks they run so
+ * that tests can compare how long things take.
  * Tests run one at a time because the console and the host's state are static and shared.
  */
 using System;
@@ -29,6 +31,7 @@
         {
             Console.SetOut(_shown);
             GameHost.StartProcess();
+            TicksRun = 0;
         }
 
         public void Dispose() => Console.SetOut(_console);
@@ -43,8 +46,20 @@
             return _shown.ToString().Substring(start);
         }
 
+        /// <summary>What the game shows while it runs for the given number of ticks.</summary>
+        protected string Shown(int ticks) => Shown(() => Tick(ticks));
+
+        /// <summary>What the game shows while it ticks until done holds, at most limit ticks.</summary>
+        protected string ShownUntil(Func<bool> done, int limit) => Shown(() => TickUntil(done, limit));
+
         protected static readonly string[] Perks =
             { "Bandage", "BandageEnhance", "BandageAmount", "BandageGroup", "BandagePowerfulPrek", "BandageQuickPrek", "BandageMountPrek" };
+
+        /// <summary>
+        /// Ticks run through Tick since the process started or the last battle opened. Ticks run by
+        /// calling the host directly are not counted.
+        /// </summary>
+        protected static int TicksRun { get; private set; }
 
         protected static Agent Player => Mission.Current.MainAgent;
 
@@ -67,17 +82,50 @@
                 Hero.MainHero.HeroDeveloper.AddPerk(MBObjectManager.Instance.GetObject<PerkObject>(perk));
         }
 
-        /// <summary>A new campaign whose main hero takes the perks (ids between spaces), then a field battle.</summary>
+        /// <summary>
+        /// A new campaign whose main hero takes the perks (ids between spaces), then a field battle.
+        /// The tick count starts again from zero when the battle opens.
+        /// </summary>
         protected static void Battle(string perks)
         {
             GameHost.StartCampaign(true);
             TakePerks(perks);
             GameHost.OpenMission("battle");
+            TicksRun = 0;
         }
 
         /// <summary>
         /// The blow carries only damage and no attacker.
         /// </summary>
         protected static void Hit(Agent agent, int damage) => agent.RegisterBlow(new Blow { InflictedDamage = damage });
+
+        /// <summary>Runs the game for the given number of ticks, each of the host's tick length.</summary>
+        protected static void Tick(int ticks)
+        {
+            if (ticks < 0)
+                throw new ArgumentOutOfRangeException(nameof(ticks), ticks, "Cannot run a negative number of ticks.");
+            for (int i = 0; i < ticks; i++)
+            {
+                GameHost.Tick(GameHost.TickLength);
+                TicksRun++;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the game until done holds and returns the number of ticks that took; fails the test if done
+        /// still does not hold after limit ticks. done is checked before the first tick, so a condition that
+        /// already holds takes no tick.
+        /// </summary>
+        protected static int TickUntil(Func<bool> done, int limit)
+        {
+            int ticks = 0;
+            while (!done())
+            {
+                Assert.True(ticks < limit, $"The condition did not hold within {limit} ticks.");
+                Tick(1);
+                ticks++;
+            }
+            return ticks;
+        }
     }
 }
